JEnableFullTextIndexForWSS3 accepts any server and database name, including null, empty or blank ones, and goes straight to opening a connection and changing the schema. With a blank database name the connection opens in the login's default database. The cleanup and full-text enabling then run there, a catalog is created with the bare prefix as its name, and the call fails only later. The method should refuse a missing server or database name up front. It should change nothing, return a nonzero code and set str_errorMsg to a message that says which name is missing.

Today the method uses strServerName and strDBName without checking them. It builds the connection string "Initial Catalog=" + strDBName + ";Data Source=" + strServerName + "; integrated security=SSPI", opens it, calls DropFullTextIndexCatalogAndColumn with strDBName, enables full text through SP_FULLTEXT_DATABASE, and then creates the catalog "IX_" + strDBName. Only after that does it reach the ALTER TABLE statements on the content tables.

Take server "SQL01" and database "". The connection string becomes "Initial Catalog=;Data Source=SQL01; integrated security=SSPI", and an empty Initial Catalog opens the login's default database. The drop step runs there, full text is enabled there, and a catalog literally named "IX_" is created there. The first ALTER TABLE ALLDOCS then fails because that database probably has no such table. The SqlException catch turns the failure into a code and a message, but the earlier changes stay in place, since nothing is wrapped in a transaction. A null name behaves the same way, because string concatenation treats null as empty. A name made only of spaces very probably ends up the same way, since the connection string parser trims values. A blank server name also gets as far as Open, and what happens from there depends on the client library.

The fix is a check at the top, before any SQL object exists. It rejects a server or database name that is null, empty or only whitespace. I test this with String.IsNullOrEmpty plus a Trim().Length check rather than String.IsNullOrWhiteSpace, because nothing here tells me which framework version this web-service client targets. The check names the first missing argument, the server name before the database name, so the message points at one thing to fix.

For the return value I want the same kind of code the catch blocks already produce. So I build an ArgumentException carrying the parameter name and pass it to objHRUtilities.JGetHRForException with the same strExceptionClass, false, null and "InsightManageLists" arguments the catch blocks use. I log it through JRFMS_WriteClientLog with the same "%s%s" shape, and copy its Message into str_errorMsg. The code is probably nonzero for an ArgumentException, just as the general catch relies on for other exceptions. I prefer this to a hard-coded constant, which would need its own meaning, and to throwing, because the method's contract is that nothing escapes and failures come back only through the return value and str_errorMsg.

After setting those, the check jumps to FinishUp. That label is in the method's own block, so a forward goto from before the try is legal. It skips creating the connection and the two commands, none of which are used after the label. JRFMS_EndClientLog still pairs with the JRFMS_StartClientLog that already ran. I place the check after str_errorMsg is set to "" and after the log has started, so the rejection is logged and the out parameter is always assigned.

Some comments become incomplete and need mending. The summary says a nonzero value comes from one of two places, and that is now three. The comment at StartClientLog lists the ways the end-log call is reached, and the comment at the str_errorMsg assignment says every path that misses the catch blocks returns an empty message. Both now have to allow for the name check. The comment above FinishUp says it is reached on every path that enters the try, and it must also mention the direct jump. The finally block is unaffected because the try is never entered on this path.

Valid names are not altered: I deliberately do not trim them. The connection string, the catalog name and the value passed to the drop step stay exactly what callers get today. The existing caller passes item.strServerName and item.strDBName from configuration, so with non-blank values it behaves as before. With a blank value it now gets an immediate failure and no changes to the server.

A test should call the method with ("SQL01", "") and with ("SQL01", null) and expect a nonzero result, no exception, and a str_errorMsg naming strDBName. With ("", "ContentDb") it should name strServerName. Because the check runs before any connection, these cases need no SQL Server to pass.

@@ -48,9 +48,12 @@
         #region public int JEnableFullTextIndexForWSS3
 
         /// <summary>
-        /// Returns 0 when every step completes. A nonzero value comes from one of two places. If a
-        /// script step fails, str_errorMsg stays empty. If an exception is caught, the value comes
-        /// from JGetHRForException and str_errorMsg holds the exception message. dwServerType is
+        /// Returns 0 when every step completes. A nonzero value comes from one of three places. If
+        /// strServerName or strDBName is null, empty or only whitespace, nothing is opened or
+        /// changed, the value comes from JGetHRForException and str_errorMsg names the missing
+        /// argument. If a script step fails, str_errorMsg stays empty. If an exception is caught,
+        /// the value comes from JGetHRForException and str_errorMsg holds the exception message.
+        /// dwServerType is
         /// compared only with SERVERTYPE_SHAREPOINT2010, and any other value takes the else branch.
         /// </summary>
         public int JEnableFullTextIndexForWSS3(String strServerName, String strDBName, out String str_errorMsg, int dwServerType)
@@ -69,12 +72,34 @@
 
             // Paired with JRFMS_EndClientLog at FinishUp. That call runs after the try statement
             // completes, whether it ran to the end, left through a goto, or had its exception
-            // caught.
+            // caught. It also runs when the name check below skips the try entirely.
             NativeMethods.JRFMS_StartClientLog("JEnableFullTextIndexForWSS3", strUserLogOnName);
 
             // An out parameter must be assigned before the method returns. Setting it first means
-            // every path that misses the catch blocks returns an empty message.
+            // every path that misses the catch blocks and the name check returns an empty message.
             str_errorMsg = "";
+
+            // A blank Initial Catalog opens the login's default database, so the drop, enable and
+            // catalog steps would run there before anything failed. Reject missing names before
+            // any connection or command is created.
+            String strInvalidArgument = null;
+            if (String.IsNullOrEmpty(strServerName) || strServerName.Trim().Length == 0)
+            {
+                strInvalidArgument = "strServerName";
+            }
+            else if (String.IsNullOrEmpty(strDBName) || strDBName.Trim().Length == 0)
+            {
+                strInvalidArgument = "strDBName";
+            }
+
+            if (strInvalidArgument != null)
+            {
+                ArgumentException argError = new ArgumentException("A server name and a database name are required to enable full-text indexing.", strInvalidArgument);
+                NativeMethods.JRFMS_WriteClientLog(strUserLogOnName, "%s%s", "Invalid argument - ", argError.Message);
+                iRetVal = objHRUtilities.JGetHRForException(argError, strExceptionClass, false, null, "InsightManageLists");
+                str_errorMsg = argError.Message;
+                goto FinishUp;
+            }
 
             // Created before the try so the finally block can dispose all three objects even when
             // Open throws.
@@ -651,8 +676,9 @@
             } /* end finally */
 
 
-            // Reached after the finally block on every path that enters the try. The log opened at
-            // the start is closed here before iRetVal is returned.
+            // Reached after the finally block on every path that enters the try, and directly from
+            // the name check when the try is never entered. The log opened at the start is closed
+            // here before iRetVal is returned.
             FinishUp:
             NativeMethods.JRFMS_EndClientLog("JEnableFullTextIndexForWSS3", strUserLogOnName);
 
